The account tests say little about what a refusal leaves behind. A refused e-mail or password change passes as long as the stored value is not the new one, even if the account was damaged. The repeat field always gets the same text as the new value, sign-in is refused for only one wrong password, and no test puts a refused sign-up right. Make the tests show that a refused job leaves the server's accounts as they were, that a differing repeat changes nothing, and that a corrected sign-up form or name can go on.

The weakest check here is the last line of ChangingTheEmailOrPasswordNeedsTheCurrentPassword. It compares the boolean changed with whether the stored e-mail or password equals the typed value. For a refusal that only says the new value did not arrive. It does not say the old one is still there, and it never looks at the other field at all.

Take the row with updateEmail, "Password9" and "NOT CHANGED". If a faulty change emptied the stored e-mail, the comparison of an empty text with "ann@example.org" gives false, changed is false, and the test passes. With the accounts recorded before the attempt and compared afterwards, the recorded e-mail meets an empty one and the test fails. That is the difference I want.

The successful rows have the same blind spot from the other side. With updatePassword and "Password1", the check is satisfied once the password reads "Password2", whatever became of the e-mail. So I want the expectation to be the earlier state with exactly one field moved, not a question about one field. Taking a copy of every account's name, e-mail and password gives both cases one form: set the one field in the copy when a change is expected, leave the copy alone otherwise, and compare.

I keep that copy to name, e-mail and password on purpose. The login token may well be renewed by the server at some of these moments, and I have no reason to forbid that from these tests. A tuple array also compares element by element and prints every field on failure, which suits the tuple comparisons this class already uses.

The second gap is the repeat field. The present test writes the same value into prefix + "Field" and prefix + "Verify_Field", so nothing would notice if the verify field were ignored. To type them apart I need the filling code outside the test. A helper that takes the value, the repeat and the current password does it, and the existing test passes its value twice and otherwise behaves as before.

For a differing repeat I have to be careful about what I assert. The continue button is probably held back, as it is on the sign-up panel, but a notice would be an equally honest refusal. I therefore pin the outcome and not the mechanism: the accounts are unchanged, and no notice announces the change. The current password in these rows is the right "Password1", so the repeat is the only thing wrong with the input. A repeat left empty gets its own row, since a check that skips empty fields is an easy mistake to make.

That test cannot poll for an event, because a held button produces none. It gives the engine two simulated seconds and then looks. An absence check with a fixed wait can pass for the wrong reason if the wait is too short or the button was never reachable; the successful rows of the neighbouring test go through the same helper and the same button, so the path itself is shown to work.

Sign-in is refused in one way only today: "ann@example.com" with "Password2". I turn that into a theory with two more rows. "PASSWORD1" differs from the real password only in case, and "nobody@example.com" carries a password that does exist, for another address. A lookup that ignored case or matched on the password alone would pass today and fail then. The test's name has to widen with it, so anyone filtering on the old name needs the new one.

I also want the refusal to be the server's. The present test would be content with a notice raised before anything was sent. Requiring the SignInWithEmail packet with the typed address and password closes that; the address goes out with "@" as "%40", the form the successful sign-in test expects. Beyond that, the stored save must hold no token, the main menu must not be the active scene, and the accounts must be as before. Stored returns null when there is no file, so an absent file and an empty token both count as no token.

The login typing in that test repeats the SignInWithEmail helper line for line except for the password. Giving the helper an e-mail and a password, with ann's as defaults, removes the copy, and calls without arguments still type what they type now. I prefer defaults to a second helper because the steps are identical.

On the sign-up side, the rule tests stop once the button is unusable and the right error shows. A panel that locked up after its first error would satisfy every row. The missing half is that typing proper values over the bad ones frees the button and hides the error. FillSignUp cannot be called a second time for that, since it starts by pressing acc_Sign_Up_Button, which belongs to the panel before. Splitting the typing into its own method lets a test fill the open panel again in place.

The correction rows take one bad input for each rule: address form, matching addresses, the capital letter, the number, matching passwords and the terms. For "Secret12" with "Secret13" the button is held at first; once the repeat reads "Secret12" the button must be usable and Shown must give null. I assert the held state first in each row, because otherwise a panel that never refused anything would pass the correction test too.

The name step gets the same treatment. After "ann" or an empty name is refused, a click on signUP2_Continue_Button must do nothing, so the server still holds a single account. Then "bea" must make the button usable, with the last CheckUsername packet carrying "bea", which ties the release to a fresh check and not to a stale answer. I stop short of finishing the sign-up there, as skin and icon are a different matter.

I leave out retrying a sign-in after its failure notice, and correcting a differing repeat after the press. Both depend on what the canvas does while a notice is up, which still has to be checked, and guessing it would make for brittle tests. One remark in Boot also needs mending: it says the change tests read the account back as Server.Accounts[0], while they will now rely on it being first among the accounts they compare.

@@ -33,7 +33,7 @@
     void Boot()
     {
         // The single account. Its e-mail, password and token are what the sign-in tests type and
-        // expect, and the change tests read it back as Server.Accounts[0].
+        // expect, and the change tests take it as the first of the server's accounts.
         StartServer(s => s.AddAccount("ann", "ann@example.com", "Password1", "token-1"));
         web = new WebStandIn(Address, server: Server);
         Scene = BootScene.Load(Address);
@@ -77,6 +77,13 @@
         return canvas;
     }
 
+    /// <summary>
+    /// A copy of what the server holds for each account. Taken before a job and compared after it, it
+    /// shows that a refusal left every account as it was.
+    /// </summary>
+    (string Name, string Email, string Password)[] AccountsNow() =>
+        Server.Accounts.Select(a => (a.Username, a.Email, a.Password)).ToArray();
+
     /// <summary>The save as written to the device; null when there is no file.</summary>
     static PlayerSaveObj Stored()
     {
@@ -110,12 +117,31 @@
         Engine.RunFor(wait);
     }
 
-    /// <summary>Signs in as ann from the account canvas's login panel.</summary>
-    void SignInWithEmail()
+    /// <summary>
+    /// Fills in the e-mail or the password change from the canvas's manage panel and presses its
+    /// continue button. The new value and its repeat are typed apart, so a test can make them differ.
+    /// </summary>
+    void SubmitChange(bool email, string value, string repeat, string current)
+    {
+        Press("acc_Manage_Button");
+        Press(email ? "Update Email Button" : "Update Password Button");
+        // Names are built from a prefix. For e-mail, prefix + "Field" is updateEmail_Field; for
+        // the password, the current-password field is named differently
+        // (updatePassword_Old_Field).
+        string prefix = email ? "updateEmail_" : "updatePassword_";
+        Part<TMP_InputField>(prefix + "Field").text = value;
+        Part<TMP_InputField>(prefix + "Verify_Field").text = repeat;
+        Part<TMP_InputField>(email ? "updateEmail_Password_Field" : "updatePassword_Old_Field").text = current;
+        Engine.Step();
+        Press(prefix + "Continue_Button", 0);
+    }
+
+    /// <summary>Signs in from the account canvas's login panel, as ann unless told otherwise.</summary>
+    void SignInWithEmail(string email = "ann@example.com", string password = "Password1")
     {
         Press("acc_Log_In_Button");
-        canvas.logIN_Email_Field.text = "ann@example.com";
-        canvas.logIN_Password_Field.text = "Password1";
+        canvas.logIN_Email_Field.text = email;
+        canvas.logIN_Password_Field.text = password;
         // One frame runs between typing and pressing, so the press comes after that frame's
         // update.
         Engine.Step();
@@ -133,6 +159,12 @@
     void FillSignUp(string email, string email2, string password, string password2, bool terms)
     {
         Press("acc_Sign_Up_Button");
+        TypeSignUp(email, email2, password, password2, terms);
+    }
+
+    /// <summary>Types over whatever the open sign-up panel holds, so a refused form can be put right in place.</summary>
+    void TypeSignUp(string email, string email2, string password, string password2, bool terms)
+    {
         canvas.signUP_Email_Field.text = email;
         canvas.signUP_Email_Field_Confirm.text = email2;
         canvas.signUP_Password_Field.text = password;
@@ -182,6 +214,25 @@
         FillSignUp(email, email2, password, password2, terms);
         Assert.False(Usable(Part<GameObject>("signUP_Continue_Button")));
         Assert.Equal(error, Shown(Part<GameObject>("signUP_Error_Text")));
+    }
+
+    [Theory]
+    // One bad input for each rule; everything else in the row is right.
+    [InlineData("bea@example", "bea@example", "Secret12", "Secret12", true)]
+    [InlineData("bea@example.com", "bee@example.com", "Secret12", "Secret12", true)]
+    [InlineData("bea@example.com", "bea@example.com", "secret12", "secret12", true)]
+    [InlineData("bea@example.com", "bea@example.com", "Secretxy", "Secretxy", true)]
+    [InlineData("bea@example.com", "bea@example.com", "Secret12", "Secret13", true)]
+    [InlineData("bea@example.com", "bea@example.com", "Secret12", "Secret12", false)]
+    public void ACorrectedSignUpCanGoOn(string email, string email2, string password, string password2, bool terms)
+    {
+        OpenCanvas();
+        FillSignUp(email, email2, password, password2, terms);
+        // Held back first, or the correction would prove nothing.
+        Assert.False(Usable(Part<GameObject>("signUP_Continue_Button")));
+        TypeSignUp("bea@example.com", "bea@example.com", "Secret12", "Secret12", true);
+        Assert.True(Usable(Part<GameObject>("signUP_Continue_Button")));
+        Assert.Null(Shown(Part<GameObject>("signUP_Error_Text")));
     }
 
     [Theory]
@@ -201,6 +252,13 @@
         // The last CheckUsername packet must carry the typed name, so the refusal comes from the
         // server's check.
         Assert.Equal(name, Server.Received.Last(p => p.Type == PacketKind.CheckUsername).Text);
+        // A click on the held button makes no account: ann's stays the only one.
+        Press("signUP2_Continue_Button");
+        Assert.Single(Server.Accounts);
+        // A free name typed over the refused one is checked afresh and lets the sign-up go on.
+        canvas.signUP2_Username_Field.text = "bea";
+        Assert.True(RunUntil(() => Usable(Part<GameObject>("signUP2_Continue_Button"))));
+        Assert.Equal("bea", Server.Received.Last(p => p.Type == PacketKind.CheckUsername).Text);
     }
 
     [Fact]
@@ -216,18 +274,24 @@
         Assert.Contains(Server.Received, p => p.Type == PacketKind.SignInWithEmail && p.Text == "ann%40example.com&Password1");
     }
 
-    [Fact]
-    public void SignInWithAWrongPasswordFails()
-    {
-        OpenCanvas();
-        Press("acc_Log_In_Button");
-        canvas.logIN_Email_Field.text = "ann@example.com";
-        canvas.logIN_Password_Field.text = "Password2";
-        Engine.Step();
-        Press("logIn_Button", 0);
+    [Theory]
+    [InlineData("ann@example.com", "Password2")]
+    [InlineData("ann@example.com", "PASSWORD1")]
+    [InlineData("nobody@example.com", "Password1")]
+    public void SignInWithAWrongEmailOrPasswordFails(string email, string password)
+    {
+        OpenCanvas();
+        var before = AccountsNow();
+        SignInWithEmail(email, password);
         Assert.True(RunUntil(() => BootScene.ShownNotice() != null));
         Assert.False(Save.isLoggedIn);
         Assert.StartsWith("SIGN-IN FAILED:", BootScene.ShownNotice());
+        // The typed pair reached the server, so the refusal is the server's.
+        Assert.Contains(Server.Received, p => p.Type == PacketKind.SignInWithEmail && p.Text == email.Replace("@", "%40") + "&" + password);
+        // Nothing is kept of the attempt: no token on the device, no menu, no touched account.
+        Assert.True(string.IsNullOrEmpty(Stored()?.loginToken.value));
+        Assert.NotEqual("MainMenu_Secene", SceneManager.GetActiveScene().name);
+        Assert.Equal(before, AccountsNow());
     }
 
     [Fact]
@@ -260,26 +324,40 @@
     public void ChangingTheEmailOrPasswordNeedsTheCurrentPassword(UI_Account_Canvas.state panel, string current, string notice)
     {
         OpenCanvasFromTheMenu();
-        Press("acc_Manage_Button");
-        // Names are built from a prefix. For e-mail, prefix + "Field" is updateEmail_Field; for
-        // the password, the current-password field is named differently
-        // (updatePassword_Old_Field).
         bool email = panel == UI_Account_Canvas.state.updateEmail;
-        Press(email ? "Update Email Button" : "Update Password Button");
-        string prefix = email ? "updateEmail_" : "updatePassword_", value = email ? "ann@example.org" : "Password2";
-        Part<TMP_InputField>(prefix + "Field").text = value;
-        Part<TMP_InputField>(prefix + "Verify_Field").text = value;
-        Part<TMP_InputField>(email ? "updateEmail_Password_Field" : "updatePassword_Old_Field").text = current;
-        Engine.Step();
-        Press(prefix + "Continue_Button", 0);
+        string value = email ? "ann@example.org" : "Password2";
+        var expected = AccountsNow();
+        SubmitChange(email, value, value, current);
 
         Assert.True(RunUntil(() => BootScene.ShownNotice() != null));
         Assert.StartsWith(notice + ":", BootScene.ShownNotice());
-        Account ann = Server.Accounts[0];
-        bool changed = notice != "NOT CHANGED";
-        // For a changed notice, the stored e-mail or password must now equal the new value; for
-        // "NOT CHANGED", it must still differ from it.
-        Assert.Equal(changed, (email ? ann.Email : ann.Password) == value);
+        // For a changed notice, the one value asked for must have moved and nothing else; for
+        // "NOT CHANGED", every account must be as it was.
+        if (notice != "NOT CHANGED")
+        {
+            if (email)
+                expected[0].Email = value;
+            else
+                expected[0].Password = value;
+        }
+        Assert.Equal(expected, AccountsNow());
+    }
+
+    [Theory]
+    [InlineData(UI_Account_Canvas.state.updateEmail, "ann@example.org", "ann@example.net", "E-MAIL CHANGED")]
+    [InlineData(UI_Account_Canvas.state.updateEmail, "ann@example.org", "", "E-MAIL CHANGED")]
+    [InlineData(UI_Account_Canvas.state.updatePassword, "Password2", "Password3", "PASSWORD CHANGED")]
+    [InlineData(UI_Account_Canvas.state.updatePassword, "Password2", "", "PASSWORD CHANGED")]
+    public void ARepeatThatDiffersChangesNothing(UI_Account_Canvas.state panel, string value, string repeat, string changedNotice)
+    {
+        OpenCanvasFromTheMenu();
+        var before = AccountsNow();
+        // The current password is right, so the repeat is all that is wrong.
+        SubmitChange(panel == UI_Account_Canvas.state.updateEmail, value, repeat, "Password1");
+        // A held button gives nothing to poll for, so a change gets a fixed time to show itself.
+        Engine.RunFor(2);
+        Assert.Equal(before, AccountsNow());
+        Assert.DoesNotContain(changedNotice + ":", BootScene.ShownNotice() ?? "");
     }
 
     [Theory]
